The size-comparison tests can pass even when a condition measures the wrong thing. In the joint-line test, the hidden strut runs straight down, yet it is checked with NarrowerThan. Counting that line could never change S's width, so this half of the test proves nothing. The bounds theory uses a single 3 × 0.5 shape, so a LargerThan that only compared widths would still pass, and equal sizes are never tried. The tests should fail if a joint line, shown or hidden, leaks into an object's size. They should also fail if area, width and height get mixed up.

The joint-line test builds A with a hinge joined to C, and S with a strut joined to T. Every object is a plain 1 × 1 box. It runs two rules for three frames. The first moves B up 1 when A is WiderThan B. The second moves B down 0.5 when S is NarrowerThan B. It then asserts that B is still at y 0. The comment says neither rule fired, because a fire would leave B at 3 or −1.5.

The first rule is meaningful. A sits at (−1, 0) and C at (1, −1), so the hinge line runs down and to the right. If it were counted in A's bounds, A's width would grow past 1 and WiderThan B would become true. The second rule is not meaningful. S is at (0, 1) and T at (0, −2), so the strut line is vertical. Counting it would leave S's width at 1 and only stretch its height. More basically, adding anything to an object's bounds can only make it wider, never narrower. NarrowerThan against an equal-width box is therefore false whether or not the hidden line counts. The hidden half of the test is vacuous, even though the test's name promises it covers both the shown and the hidden case.

There is a second weakness in the same test. Every assertion there says "nothing happened". If the size conditions were broken outright, for example always false, or unable to read a joined object at all, B would still end at 0 and the test would pass. A negative result only means something if the same setup can produce a positive one.

So I turn the joint test into a theory over the joined object and the comparison. The A cases are WiderThan, TallerThan and LargerThan, since the diagonal hinge line would grow all three. The S cases are TallerThan and LargerThan, the only comparisons a vertical line could tip. NarrowerThan and ShorterThan can never be tipped by extra bounds, so they drop out of this test. They stay covered by the bounds theory.

For the positive control I add a Dot object. It uses the same Base Position and Scale properties that the bounds theory already uses for Big, placed at (3, 3) and scaled to 0.5 × 0.5. Each case gets two rules: the joined object compared with B moves B up 1, and the same comparison with Dot moves B down 0.5. A and S are 1 × 1 without their lines, so each is wider, taller and larger than Dot on every frame. Over three frames the Dot rule takes B to −1.5. If a line were counted, the B rule would also fire every frame, and B would end at 3 − 1.5 = 1.5. A single assertion of −1.5 therefore shows both that the condition is evaluated and that the line is ignored.

Take S with TallerThan as an example. Today this case does not exist, and the NarrowerThan rule it replaces stays false for both possible reasons. With the new setup, the hidden strut counted would make S about 4 tall, from y 1.5 down past −2. That is taller than B, so B would finish at 1.5. Ignored, S is 1 tall, equal to B, so only the Dot rule fires and B finishes at −1.5.

The test also claims the strut line is hidden but never checks it. It checks A's line with LineRenderer.enabled, so I add the matching check for S. A strut with a hidden line probably either has a disabled LineRenderer or none at all, and I do not want to guess which. I assert that the renderer found under S is null or not enabled. This pins the "hidden" half of the name without assuming how hiding is done. The existing assertion that A's line is enabled stays as it is.

The test relies on equal sizes comparing false. A, S and B are all 1 × 1, and the old test already depended on A WiderThan B being false for equal widths. I keep that premise, and the bounds theory now pins it down directly rather than leaving it implied.

In the bounds theory, Big is fixed at 3 × 0.5 against the 1 × 1 Box. Big's area, 1.5, is larger, and its width is larger too, so LargerThan and WiderThan agree in every case. A LargerThan that really compared widths would pass all six rows, though a SmallerThan that compared heights would not. 0.5 is smaller than 1 for height, and SmallerThan is expected false, so a height-based SmallerThan would wrongly give true. That one would actually be caught. Still, the theory as a whole does not separate area from either dimension.

I add width and height parameters to the theory and feed them into Big's Scale as (width, height, 1). The six existing rows keep 3 and 0.5, so their expectations are unchanged. Three new shapes pull the measures apart. The first is 1.5 × 0.5, with area 0.75: wider than Box but smaller, so LargerThan is false, SmallerThan true and WiderThan true. The second is 0.5 × 3, with area 1.5: larger but narrower, so LargerThan, NarrowerThan and TallerThan are true, while WiderThan and ShorterThan are false. The third is 1 × 1, equal to Box, so LargerThan, SmallerThan, WiderThan and TallerThan are all false. Under the new lines, a LargerThan that compared widths would report true for the 1.5 × 0.5 row, where false is expected, and the test would fail.

Big stays at the origin and Box at (5, 0). The tallest new shape spans y −1.5 to 1.5 and the widest spans x −0.75 to 0.75, so nothing overlaps Box. Each case still runs one frame, so the existing closing comment and assertion still hold: a true comparison leaves Big at y 1 and a false one at 0. Only the opening comment describing Big's shape changes, because Big's size is now a parameter.

I considered keeping the joint test as a single fact with more rules and more marker objects. Each comparison would then need its own marker and its own expected offset, and one failing measure would be hard to tell apart from another. With a theory, each failing case names exactly which comparison let a line leak in. That matches how the bounds theory already reports its cases.

Nothing outside these two tests changes. The helpers If, Base, Object, Behavior and SceneObject are used exactly as elsewhere in the file, and no new import is needed, since LineRenderer already comes from UnityEngine. The other tests, and everything they assert, stay as they are.

@@ -243,17 +243,32 @@
     }
 
     [Theory]
-    [InlineData("LargerThan", true)]
-    [InlineData("SmallerThan", false)]
-    [InlineData("WiderThan", true)]
-    [InlineData("NarrowerThan", false)]
-    [InlineData("TallerThan", false)]
-    [InlineData("ShorterThan", true)]
-    public void SizeComparisonsUseTheObjectsBounds(string method, bool expected)
-    {
-        // Big is 3 × 0.5 (area 1.5), Box is 1 × 1: larger and wider, but shorter.
+    [InlineData("LargerThan", 3f, 0.5f, true)]
+    [InlineData("SmallerThan", 3f, 0.5f, false)]
+    [InlineData("WiderThan", 3f, 0.5f, true)]
+    [InlineData("NarrowerThan", 3f, 0.5f, false)]
+    [InlineData("TallerThan", 3f, 0.5f, false)]
+    [InlineData("ShorterThan", 3f, 0.5f, true)]
+    [InlineData("LargerThan", 1.5f, 0.5f, false)] // wider, but smaller in area
+    [InlineData("SmallerThan", 1.5f, 0.5f, true)]
+    [InlineData("WiderThan", 1.5f, 0.5f, true)]
+    [InlineData("LargerThan", 0.5f, 3f, true)] // larger in area, but narrower
+    [InlineData("NarrowerThan", 0.5f, 3f, true)]
+    [InlineData("WiderThan", 0.5f, 3f, false)]
+    [InlineData("TallerThan", 0.5f, 3f, true)]
+    [InlineData("ShorterThan", 0.5f, 3f, false)]
+    [InlineData("LargerThan", 1f, 1f, false)] // the same size as Box: no strict comparison holds
+    [InlineData("SmallerThan", 1f, 1f, false)]
+    [InlineData("WiderThan", 1f, 1f, false)]
+    [InlineData("TallerThan", 1f, 1f, false)]
+    public void SizeComparisonsUseTheObjectsBounds(string method, float width, float height, bool expected)
+    {
+        // Big is scaled to width × height and Box is 1 × 1. At 3 × 0.5 (area 1.5) Big is larger
+        // and wider, but shorter. The other shapes pull area apart from width and height:
+        // 1.5 × 0.5 is wider yet smaller (area 0.75), 0.5 × 3 is larger yet narrower, and 1 × 1
+        // equals Box.
         Run(Project(new[] {
-                Object("Big", new[] { Behavior("KBaseBehavior", "Base", "Position", Vector3.zero, "Scale", new Vector3(3, 0.5f, 1)) }),
+                Object("Big", new[] { Behavior("KBaseBehavior", "Base", "Position", Vector3.zero, "Scale", new Vector3(width, height, 1)) }),
                 Object("Box", new Vector3(5, 0, 0)) },
             Rule(new[] { If("Big", method, SceneObject("Box")) }, Base("Big", "MoveUp", 1f))), 1);
 
@@ -262,21 +277,32 @@
         Assert.Equal(expected ? 1f : 0f, Pos("Big").y, 3);
     }
 
-    [Fact]
-    public void JointLinesShownOrHiddenDoNotCountInTheSize()
-    {
-        // A's hinge line reaches C; S's strut line to T is hidden. Both are 1 × 1, as B is.
+    [Theory]
+    [InlineData("A", "WiderThan")]
+    [InlineData("A", "TallerThan")]
+    [InlineData("A", "LargerThan")]
+    [InlineData("S", "TallerThan")]
+    [InlineData("S", "LargerThan")]
+    public void JointLinesShownOrHiddenDoNotCountInTheSize(string joined, string method)
+    {
+        // A's hinge line reaches C, down and to the right, so counting it would make A wider and
+        // taller. S's strut line to T is hidden and runs straight down, so counting it could make
+        // S taller and larger but never wider or narrower. A, S and B are 1 × 1; Dot is 0.5 × 0.5.
         Run(Project(new[] {
                 Object("A", new Vector3(-1, 0, 0), Behavior("KHingeJointBehavior", "behavior", "Join To", "C")),
                 Object("B", new Vector3(1, 0, 0)), Object("C", new Vector3(1, -1, 0)),
-                Object("S", new Vector3(0, 1, 0), Behavior("KStrutBehavior", "behavior", "Join To", "T")), Object("T", new Vector3(0, -2, 0)) },
-            Rule(new[] { If("A", "WiderThan", SceneObject("B")) }, Base("B", "MoveUp", 1f)),
-            Rule(new[] { If("S", "NarrowerThan", SceneObject("B")) }, Base("B", "MoveDown", 0.5f))), 3);
+                Object("S", new Vector3(0, 1, 0), Behavior("KStrutBehavior", "behavior", "Join To", "T")), Object("T", new Vector3(0, -2, 0)),
+                Object("Dot", new[] { Behavior("KBaseBehavior", "Base", "Position", new Vector3(3, 3, 0), "Scale", new Vector3(0.5f, 0.5f, 1)) }) },
+            Rule(new[] { If(joined, method, SceneObject("B")) }, Base("B", "MoveUp", 1f)),
+            Rule(new[] { If(joined, method, SceneObject("Dot")) }, Base("B", "MoveDown", 0.5f))), 3);
 
         Assert.True(Go("A").GetComponentInChildren<LineRenderer>().enabled);
-        // Neither rule fired in three frames, since a fire would leave B at 3 or −1.5, so even the
-        // shown hinge line adds nothing to A's width.
-        Assert.Equal(0f, Pos("B").y, 3);
+        LineRenderer strut = Go("S").GetComponentInChildren<LineRenderer>();
+        Assert.True(strut == null || !strut.enabled);
+        // Against Dot the comparison holds on all three frames, taking B down 1.5, so the
+        // condition is read. Against B it never holds, or B would end at 1.5 instead, so neither
+        // the shown hinge line nor the hidden strut line adds to the size.
+        Assert.Equal(-1.5f, Pos("B").y, 3);
     }
 
     [Fact]
